OnServiceStarted is public, and its name promises word of each service that starts. Run never raises it: it raises OnStarting and OnStarted and nothing in between, so a subscriber waits for a notification that does not come. We want Run to announce each default service the mediator registers, once, in registration order, after all OnStarting handlers and before any OnStarted handler. Initialising twice must not double the announcements. What gets registered, and under which keys, stays as it is. Code that follows startup can then react to individual services, not only to startup as a whole.

Run does two things today: it calls RaiseOnStarting and then RaiseOnStarted. OnServiceStarted is declared beside those two events and has a raise method, RaiseOnServiceStarted, which takes an IService, but Run never goes near it. Anyone who subscribes in good faith compiles cleanly, attaches successfully and then hears nothing during startup. A silent public event is worse than a missing one, because it looks like the subscriber's own mistake.

The cause sits in the registration code. Each of the eight default services is created inline as the second argument of ServiceContainer.Register and is not kept anywhere in the mediator. By the time Run executes, the mediator has no reference it could pass to RaiseOnServiceStarted. So the missing call is only half of the gap; the other half is that the mediator forgets what it has just set up.

I keep a private static list of IService, fill it while the defaults are registered, and have Run walk it between the two existing raises. That position gives the event a clear meaning: OnStarting says startup begins, each service is then named, and OnStarted says the whole set is done. Since everything is raised synchronously on the calling thread, the order is a guarantee and the comment on Run can state it.

The tempting shortcut is to raise OnServiceStarted right after each Register call. I reject it because registration happens in DefaultInitialise, ahead of OnStarting, so a service would be reported as started before startup is declared to begin. It would also shut out a handler that uses OnStarting to subscribe to OnServiceStarted. With the loop in Run, such a handler is attached in time and receives every announcement.

Another route is to ask ServiceContainer for the services again by key when Run executes. That means repeating the eight closed generic types in a second place and relying on how the container looks things up, which I would have to check first. If someone replaced an entry in the meantime, it would also announce an object the mediator did not create. Remembering the objects at the point of creation is simpler and keeps one list of types in the code.

To remember them without disturbing registration, I wrap each new object in a small generic method that records it and returns it with the same static type. The type matters: Register receives an argument of exactly the type it receives now, so the call binds as before whatever its second parameter is declared as. A helper that took the service as a plain object and called Register itself would lose that certainty. The eight keys, the eight classes and their order do not move.

The args object for OnServiceStarted is built from an IService, so only objects that implement that interface can be announced. The eight classes probably all do, but the registration lines do not prove it, so the recording method tests with the as operator and skips an object that does not qualify. Such an object is still registered normally. I write this down in the comment, because a silent skip would otherwise puzzle the next reader. It is also worth confirming against the service classes.

Take a process that calls DefaultInitialise once and then Run, with a handler on each of the three events that writes down what it sees. Under the present lines the record is starting, started: two entries. Under the new lines, assuming all eight services implement IService, it is starting, then eight service entries beginning with ConnectionTypeService and ending with VPNService, then started: ten entries. If Run is called without any initialisation, the list is empty and the record stays at starting, started.

Now take DefaultInitialise called twice before Run. The existing comment already warns that this adds OnClientStarted twice, and I leave that alone. If the list simply grew, Run would make sixteen announcements, half of them for objects from the earlier round. I therefore assign a new list at the start of each registration round, which brings it back to eight, all from the latest call. Replacing the list instead of clearing it has a second benefit: a handler that reinitialises in the middle of the loop does not alter the collection being enumerated.

There is one consequence for existing subscribers that should be understood. A handler on OnServiceStarted that has lain dormant during Run now executes, and if it throws, the exception leaves Run before OnStarted is raised. That matches how a throwing OnStarting handler already behaves, so I do not wrap the loop in a catch. Where nobody subscribes, the null check in RaiseOnServiceStarted means the loop raises nothing. It makes sense to search for existing subscribers before this goes in.

A service is recorded just before Register runs, since arguments are evaluated first. Should Register throw, the list holds one object the container may not have. The exception leaves the registration method at that point, so Run is probably never reached, and I do not think this deserves extra handling. The Application class calls DefaultInitialise, Run and Shutdown, and all three keep their signatures. The list has no lock; startup most likely happens on a single thread, and the events themselves are equally unguarded.

Tests should pin down the full sequence across the three events, the registration order, and that each announced object is the very instance the container returns for its key. A second test should initialise twice and expect one announcement per default service from the later round. A third should subscribe to OnServiceStarted from inside an OnStarting handler and expect the full set. Because the events are static, every test has to detach its handlers afterwards, or one test's subscribers will hear another's startup. The file's opening comment also needs to follow, since it describes Run as raising two events and places all state in event lists.

@@ -1,11 +1,13 @@
 /*
  * Coordinates service startup through static events and a second set of container registrations.
  * DefaultInitialise first hooks Application.ClientStarted and then registers one service object
- * per generic connection-type interface. Run later raises OnStarting and then OnStarted, in that
- * order, with a null sender. All state lives in static event lists shared across the process, so
- * handlers added anywhere receive every raise.
+ * per generic connection-type interface, keeping a list of those that implement IService. Run later
+ * raises OnStarting, then OnServiceStarted once per listed service, and then OnStarted. OnStarting
+ * and OnStarted are raised with a null sender. All state lives in that static service list and in
+ * static event lists shared across the process, so handlers added anywhere receive every raise.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Services
@@ -13,8 +15,19 @@
     public class ServiceMediator
     {
 
+        #region Fields
+
+        // Default services in registration order, kept so that Run can announce them.
+        private static List<IService> defaultServices = new List<IService>();
+
+        #endregion
+
         #region Events
 
+        /// <summary>
+        /// Raised by Run once for each default service, after OnStarting and before OnStarted.
+        /// A handler added from within an OnStarting handler still receives every service.
+        /// </summary>
         public static event ServiceStartedHandler OnServiceStarted;
 
         public static event EventHandler OnStarted;
@@ -27,7 +40,8 @@
 
         /// <summary>
         /// The ClientStarted hook is attached before registration, so it stays in place even if a
-        /// registration throws. Calling this twice adds OnClientStarted twice.
+        /// registration throws. Calling this twice adds OnClientStarted twice, but Run announces only
+        /// the services registered by the latest call.
         /// </summary>
         public static void DefaultInitialise()
         {
@@ -36,12 +50,14 @@
         }
 
         /// <summary>
-        /// Every OnStarting handler finishes before any OnStarted handler runs, because both events
-        /// are raised synchronously on the calling thread.
+        /// Every OnStarting handler finishes before the first service is announced, and every service
+        /// is announced before any OnStarted handler runs, because all three events are raised
+        /// synchronously on the calling thread. A handler that throws ends the sequence there.
         /// </summary>
         public static void Run()
         {
             ServiceMediator.RaiseOnStarting();
+            ServiceMediator.RaiseOnDefaultServicesStarted();
             ServiceMediator.RaiseOnStarted();
         }
 
@@ -65,6 +81,14 @@
         private static void OnClientStarted(BaseClient client)
         {
             ServiceMediator.DelayedInitialise();
+        }
+
+        private static void RaiseOnDefaultServicesStarted()
+        {
+            foreach (IService service in ServiceMediator.defaultServices)
+            {
+                ServiceMediator.RaiseOnServiceStarted(service);
+            }
         }
 
         private static void RaiseOnServiceStarted(IService service)
@@ -95,26 +119,46 @@
 
         private static void RegisterDefaultServices()
         {
+            // A new list per call drops the services of an earlier call, and leaves the old list
+            // intact for an announcement loop that may still be reading it.
+            ServiceMediator.defaultServices = new List<IService>();
+
             // Keys are closed generic interface types, so each pair of connection type and
             // descriptor type gets its own entry. These objects are new and separate from the ones
             // ServiceInitializer stores under the non-generic interfaces.
             ServiceContainer.Register(typeof(IBaseConnectionTypeService<ConnectionType, Business.ConnectionTypeDescriptor>),
-                new ConnectionTypeService());
+                ServiceMediator.TrackDefaultService(new ConnectionTypeService()));
             ServiceContainer.Register(typeof(IBaseConnectionTypeService<DocumentConnectionType, Business.DocumentTypeDescriptor>),
-                new DocumentTypeService());
+                ServiceMediator.TrackDefaultService(new DocumentTypeService()));
             ServiceContainer.Register(typeof(IBaseConnectionTypeService<DataEntryConnectionType, Business.DataEntryConnectionTypeDescriptor>),
-                new DataEntryConnectionTypeService());
+                ServiceMediator.TrackDefaultService(new DataEntryConnectionTypeService()));
             ServiceContainer.Register(typeof(IBaseConnectionTypeService<GroupConnectionType, Business.GroupConnectionTypeDescriptor>),
-                new GroupConnectionTypeService());
+                ServiceMediator.TrackDefaultService(new GroupConnectionTypeService()));
             ServiceContainer.Register(typeof(IBaseConnectionTypeService<CredentialResolverConnectionType, Business.CredentialResolverConnectionTypeDescriptor>),
-                new CredentialTypeService());
+                ServiceMediator.TrackDefaultService(new CredentialTypeService()));
             ServiceContainer.Register(typeof(IBaseConnectionTypeService<ContactConnectionType, Business.ContactTypeDescriptor>),
-                new ContactTypeService());
+                ServiceMediator.TrackDefaultService(new ContactTypeService()));
             ServiceContainer.Register(typeof(IBaseConnectionTypeService<SessionToolConnectionType, Business.SessionToolConnectionTypeDescriptor>),
-                new SessionToolConnectionTypeService());
+                ServiceMediator.TrackDefaultService(new SessionToolConnectionTypeService()));
             // The VPN key pairs VPNApplication with VPNTypeDescriptor and is served by VPNService.
             ServiceContainer.Register(typeof(IBaseConnectionTypeService<VPNApplication, Business.VPNTypeDescriptors.VPNTypeDescriptor>),
-                new VPNService());
+                ServiceMediator.TrackDefaultService(new VPNService()));
+        }
+
+        /// <summary>
+        /// Returns the same object with its own static type, so the call can wrap the argument of a
+        /// registration. ServiceStartedArgs is built from an IService, so an object without that
+        /// interface is still registered but never announced.
+        /// </summary>
+        private static TService TrackDefaultService<TService>(TService service)
+        {
+            IService startedService = service as IService;
+            if (startedService != null)
+            {
+                ServiceMediator.defaultServices.Add(startedService);
+            }
+
+            return service;
         }
 
         #endregion
